The landing test is meant to prove that landing again on the same platform changes nothing. Its checks are too weak for that. If a second landing moved the colour cycle on and repainted the platform to match, the test would still pass. It would also pass if the lift never took the player off the platform. Make the re-landing check catch both cases, and repeat it so a later landing is covered too.

The second half of LandingColoursThePlatformOnceAndCountsAHit lifts the player by 1 and steps 30 frames. It then checks three things: the player is grounded, platformHitCounter is still 1, and the platform's "_Color" equals ColourManager.CurrentColour(). The last check compares the platform against the cycle's current colour, not against the colour it had after the first landing. Suppose a faulty re-landing advanced the cycle and recoloured the platform but did not count a hit. Both sides of that assertion would move together and it would still hold. The test's own comment says the player "neither adds a hit nor recolours it", and the colour part of that claim goes unchecked.

There is a second gap. Nothing shows that the lift actually separates the player from the platform. If the player stayed grounded through the lift, "landing on the same platform again" would never happen and every assertion after it would pass for free. The other jump test already relies on grounded turning false one frame after the contact goes away, when the platform is moved under the player. So the same one-frame check after lifting is fair here.

I capture two values right after the first landing's assertions: the cycle colour from GetCurrentColour() and the platform's "_Color". Each re-landing is then compared against those fixed values. I keep the existing assertion against CurrentColour(), so no check is dropped. I also assert that GamePlayManager.speed is still 0.104f, since the first landing ties a hit to that speed value. A repeated hit probably raises it even where the counter might be missed.

I wrap the lift-and-land in a loop that runs twice. That way a landing after an earlier re-landing is covered as well, not just the first one. The total time per cycle stays at 30 frames: one frame to assert the player is off the ground, then 29 to fall and settle. This matches the original wait. The Play.Frames(10) before the lift stays so the first landing can settle. The comment is rewritten to name everything that must not change. The platform's material colour is a UnityEngine Color while the cycle value is the Colour alias, so the two captured values keep their separate types.

Take a faulty build where re-landing advances the cycle from colour 1 to colour 2 and repaints the platform, but leaves the counter at 1. Under the present lines, grounded is true, the counter is 1, and the platform matches CurrentColour(), so the test passes. Under the new lines, GetCurrentColour() gives colour 2 against the captured colour 1 and the test fails. Now take a build where the lift does not break contact. Today the test passes. With the change, grounded is still true one frame after the lift and the test fails.

@@ -33,15 +33,25 @@
 		Assert.Equal(ColourManager.CurrentColour(), platform.material.GetColor("_Color"));
 		Assert.Equal(1, GamePlayManager.platformHitCounter);
 		Assert.Equal(0.104f, GamePlayManager.speed, 5);
+		Colour landed = ColourManager.GetCurrentColour();
+		Color painted = platform.material.GetColor("_Color");
 
 		Play.Frames(10);
-		Play.Find<Player>().transform.position += new Vector3(0, 1, 0);
-		// Lifted by 1 and landing on the same platform again, the player neither adds a hit nor
-		// recolours it.
-		Play.Frames(30);
-		Assert.True(Play.Find<Player>().grounded);
-		Assert.Equal(1, GamePlayManager.platformHitCounter);
-		Assert.Equal(ColourManager.CurrentColour(), platform.material.GetColor("_Color"));
+		// Lifted by 1 and landing on the same platform again, twice over, the player neither adds a
+		// hit, nor moves the colour cycle on, nor speeds the game up, nor recolours the platform.
+		for (int i = 0; i < 2; i++) {
+			Play.Find<Player>().transform.position += new Vector3(0, 1, 0);
+			Play.Frame();
+			// The lift has to take the player off the platform, or the landing below proves nothing.
+			Assert.False(Play.Find<Player>().grounded);
+			Play.Frames(29);
+			Assert.True(Play.Find<Player>().grounded);
+			Assert.Equal(1, GamePlayManager.platformHitCounter);
+			Assert.Equal(landed, ColourManager.GetCurrentColour());
+			Assert.Equal(0.104f, GamePlayManager.speed, 5);
+			Assert.Equal(painted, platform.material.GetColor("_Color"));
+			Assert.Equal(ColourManager.CurrentColour(), platform.material.GetColor("_Color"));
+		}
 	}
 
 	[Fact]
